The shared test server fixture trusts everything it is given, so bad setups or bad calls turn into confusing failures or false passes. If a plug-in assembly is not built next to the tests, loading fails somewhere inside the host, or possibly not at all. Asking to wait for an empty text always succeeds at once. A kill where attacker and victim are the same player, or a respawn that leaves the victim dead, produces output that hides the real mistake. The fixture should reject these cases immediately and say plainly why, so that a failing test points at the real cause.

The fixture is built once per process. Its constructor writes a temporary ini, redirects the console into `Out` and loads three plug-in assemblies from the base directory. `Player` connects and spawns a numbered client. `Kill` respawns a dead victim and captures what one 1000-damage hit prints, and `WaitFor` polls the captured text ten times a second. The tests rely on all of this: they assert on strings returned by `Kill` and `Say`, and on `WaitFor` turning true within 30 or 120 seconds. None of these helpers looks at its inputs or its preconditions, so a misuse fails somewhere else, or does not fail at all.

The clearest hole is in `WaitFor`. It checks `Out.ToString().Contains(text)`, and any string contains the empty string. `WaitFor("", 30)` therefore returns true on the first check without waiting, and an assertion built on it passes no matter what the plug-ins did. A null text throws deep inside `Contains` instead. A wait of zero or fewer seconds never enters the loop, so it becomes a single immediate check. For output that comes from pool threads, which the comment above the method says can start late, that check is almost certain to miss. I want all three cases to throw an argument exception up front. The comment will also say that a wait has to be real.

The constructor passes the three assembly paths straight to `Host.LoadPlugins` without checking that the files exist. If one of them was not built or copied, the failure probably appears as a load error with little context, or as tests that find no plug-in output. By then the console is already captured, so the message may end up in `Out` rather than in front of the person running the tests. I plan to build the path array first and look for the first one that `File.Exists` rejects. If one is missing, the constructor throws a `FileNotFoundException` that names the file. This check runs before the ini is written and before `Console.SetOut`, so a failed setup leaves no temp file behind and does not swallow the console. The rest of the order stays as it is: ini, then `SetOut`, then loading the same paths.

`Kill` gets two guards. When attacker and victim are the same object, the helper has no sensible meaning. Passing them on to `Host.Damage` probably tests suicide handling by accident instead of a kill. So `ReferenceEquals(attacker, victim)` throws an `ArgumentException` against `victim`. I use reference identity rather than comparing names, because the fixture hands out distinct client objects. The second guard covers the respawn branch. It calls `Host.Spawn(victim)` and then assumes the victim is alive. If the spawn did not restore health, the damage that follows lands on a dead player, and the returned string is probably empty or misleading. After respawning, I check `victim.Other.Health` again and throw an `InvalidOperationException` naming the victim if it is still at or below zero.

`Player` takes whatever `Host.Connect` returns and spawns it. Every test class shares one fixture and keeps adding players, so running out of slots is a real edge case. `Connect` probably returns null when the server is full, and the next line, or a later `.Other` access in a test, then fails with a null reference far from its cause. I check for null straight after connecting and throw with the number of players already connected. I computed that number as `players - 1`, because the counter has already been incremented for the failed attempt.

I considered respawning a dead attacker in `Kill` as well, but rejected it. Tests chain kills and then read points through `!mypoints`. An extra spawn of the attacker might change state those tests depend on, and it would alter results that callers get today. The guards I add only throw in cases that the existing calls never hit: no test kills a player with himself, waits on an empty string, or connects past capacity. Every present call keeps its return value.

Two concrete cases show the difference. Today, `server.WaitFor("", 120)` returns true immediately. With the new lines it throws an `ArgumentException` on `text` before any polling. Today, a run where `mw3zombiespam.dll` is absent from the base directory goes on to call `Host.LoadPlugins` with that path anyway. With the new lines, construction stops with a `FileNotFoundException` whose message names `mw3zombiespam.dll` and whose `FileName` holds the full path. The ini is not written and the console is not redirected.

For tests, the cheapest checks to pin down are these: `WaitFor` with an empty text and with zero seconds throws, and `Kill(p, p)` throws without printing anything to `Out`. The missing-assembly and full-server paths are harder to reach inside the shared fixture. They are mostly there so that a broken environment fails with a readable message. I also update the class comment to say that the fixture refuses to start over missing plug-ins, so it stays true.

@@ -8,6 +8,8 @@
 {
     // One host per process, as on the game server: the three plug-ins loaded once over a config
     // that already holds one cost, with everything printed kept for the tests to read.
+    // It refuses to start when a plug-in is missing and rejects calls that cannot mean anything,
+    // so a broken setup fails with its cause instead of with a confusing assertion.
     public class ServerFixture
     {
         public readonly Capture Out = new Capture();
@@ -15,16 +17,27 @@
 
         public ServerFixture()
         {
+            string dir = AppDomain.CurrentDomain.BaseDirectory;
+            string[] plugins = new[] { "mw3zombie", "mw3zombiedvars", "mw3zombiespam" }.Select(n => Path.Combine(dir, n + ".dll")).ToArray();
+            string missing = plugins.FirstOrDefault(p => !File.Exists(p));
+            if (missing != null)
+            {
+                // Checked before the console is taken over, so the message reaches whoever runs the tests.
+                throw new FileNotFoundException("Plug-in " + Path.GetFileName(missing) + " is not next to the tests; build it first.", missing);
+            }
             Host.ConfigPath = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".ini");
             File.WriteAllText(Host.ConfigPath, "[Mw3Shop]\nMP5COST=250\n");
             Console.SetOut(Out);
-            string dir = AppDomain.CurrentDomain.BaseDirectory;
-            Host.LoadPlugins(new[] { "mw3zombie", "mw3zombiedvars", "mw3zombiespam" }.Select(n => Path.Combine(dir, n + ".dll")));
+            Host.LoadPlugins(plugins);
         }
 
         public ServerClient Player(Teams team)
         {
             ServerClient client = Host.Connect("P" + (++players), team);
+            if (client == null)
+            {
+                throw new InvalidOperationException("The server took no more players after " + (players - 1) + "; too many tests share this fixture.");
+            }
             Host.Spawn(client);
             return client;
         }
@@ -44,16 +57,34 @@
 
         public string Kill(ServerClient attacker, ServerClient victim)
         {
+            if (ReferenceEquals(attacker, victim))
+            {
+                throw new ArgumentException("Kill needs two players; a player cannot be his own attacker here.", nameof(victim));
+            }
             if (victim.Other.Health <= 0)
             {
                 Host.Spawn(victim);
+                if (victim.Other.Health <= 0)
+                {
+                    throw new InvalidOperationException(victim.Name + " did not come back on spawn, so there is nobody to kill.");
+                }
             }
             return Run(() => Host.Damage(attacker, victim, "iw5_m4_mp", 1000));
         }
 
         // Pool threads can start late under Mono while the pool grows, so waits are generous.
+        // An empty text is found in any output and a wait without time checks only once,
+        // so both are refused rather than allowed to pass or fail without really waiting.
         public bool WaitFor(string text, int seconds)
         {
+            if (string.IsNullOrEmpty(text))
+            {
+                throw new ArgumentException("Nothing to wait for: an empty text is found in any output.", nameof(text));
+            }
+            if (seconds <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(seconds), seconds, "A wait needs at least one second.");
+            }
             for (int i = 0; i < seconds * 10 && !Out.ToString().Contains(text); i++)
             {
                 Thread.Sleep(100);
